The player's command line reaches only some of its settings. The Photon relay's host and port can be set through the environment alone, and the first scene, the frame rate and the pacing against the clock cannot be set from outside at all, so trying another scene or running without waiting needs a code change.

Please add `--photon-host`, `--photon-port`, `--scene`, `--frame-rate` and `--no-real-time`, with `TOA_SCENE`, `TOA_FRAME_RATE` and `TOA_REAL_TIME=false` for the last three. Defaults stay. Unusable numbers given to the new settings, and any option missing its value, should be refused with a message naming the setting.

The loop in `FromEnvironment` knows six options: resources, data, trust, routing, offline and log. Anything else lands in the `default` branch and throws. The Photon host and port are read just above the loop, from `TOA_PHOTON_HOST` and `TOA_PHOTON_PORT`, and have no counterpart on the command line. The class summary says the same: those two are named there as pure environment settings with no hint of a switch. Somebody who starts two players against different relays has to change the environment for each.

The other half of the gap is in settings that nothing outside the code can reach. The host reads `Settings.FirstScene` to choose the scene file, steps the game by `Settings.FrameTime`, and looks at `Settings.RealTime` while running. A caller that builds `PlayerSettings` itself, as the job tests do, can assign those members, but the program only goes through `FromEnvironment`, which assigns none of them in the lines that read the environment or in the switch. So the plumbing behind the settings exists and only the way in is missing.

There is a related weakness in how option values are taken. Each case that takes a value uses `args[++i]` with no check that another argument follows. With the arguments `--data` alone, `i` goes from 0 to 1, the array has length 1, and the result is an `IndexOutOfRangeException` that says nothing about which option was incomplete. Adding four more options that take a value would spread that further, so I want one small helper, `Value`, that either advances and returns the next argument or throws an `ArgumentException`. The same input then gives "Argument '--data' needs a value.", which matches the kind of exception the unknown-argument branch already throws.

I considered a settings file that would cover everything at once. It would bring a third source with its own precedence rules and a format to maintain, while the existing pattern is already clear: environment first, then the command line over it. Following that pattern is smaller and more predictable. I also considered exposing the frame time in seconds, since that is what the member holds, but typing 0.0333 is awkward and brings decimal separators into play. A whole number of frames per second is what a person thinks in, and `1f / rate` converts it.

For the numbers I add `Number`, which parses with the invariant culture and checks a range, hence the `System.Globalization` import. The frame rate runs from 1 to 1000, so zero can never become an infinite step. The port runs from 0 to 65535. Zero has to stay legal, because a relay port of zero is the way to say there is no relay. The message carries the name the user typed, so a bad `TOA_FRAME_RATE` is reported under that name and a bad `--frame-rate` under its own.

With `--frame-rate 60`, the present switch throws "Unknown argument '--frame-rate'.". Afterwards `FrameTime` becomes `1f / 60`, about 0.0167 seconds. With `--photon-port abc` the present code also stops at the unknown argument; the new code answers "'--photon-port' must be a whole number from 0 to 65535, not 'abc'." An accepted port such as 9100 simply replaces whatever the environment gave.

Some behaviour I leave alone on purpose. The environment line for the port keeps its `int.Parse`, so whatever it accepts or rejects today is unchanged, and a malformed variable still fails before the command line is looked at. `TOA_FRAME_RATE` is likewise checked first, even if the option would override it. `Value` does not treat a following option as a missing value: `--data --offline` still takes the second word as the path, as it does now. Only the end of the array is an error.

When the new variables are unset, `FrameTime` is not touched, `FirstScene` falls back to the value it already holds, and `RealTime` is true unless the variable is exactly `false`, in the same literal style as `TOA_OFFLINE` being compared with `true`. `--no-real-time` only switches the pacing off, just as `--offline` only switches in one direction. A scene name that has no file is not checked here; the host reads that file and will probably fail there with the path in the message.

Tests should pin down that empty arguments with a clean environment keep the defaults, that each new option sets its member, and that a command-line scene or frame rate wins over its variable. They should also cover the edges: frame rates 0 and 1001 refused, 1 and 1000 accepted, port 0 accepted and 65536 refused. A final case should take every option that needs a value, place it last, and expect an `ArgumentException` naming it. The summary has to list the new names too, since it is where the settings are documented.

@@ -1,6 +1,7 @@
 // The start: the player's settings (where its Resources and data live, which server it talks to).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace ToaPlayer
@@ -12,7 +13,12 @@
     /// TOA_TRUSTED_CERT / --trust PEM (the server stand-in's certificate, trusted by WWW),
     /// TOA_ROUTING_URL / --routing URL (default https://localhost:&lt;TOA_SERVER_HTTP_PORT or 8080&gt;/),
     /// TOA_OFFLINE=true / --offline (the network is marked unreachable), TOA_LOG=all|warnings|errors|none,
-    /// TOA_PHOTON_HOST (127.0.0.1) and TOA_PHOTON_PORT (default TOA_SERVER_PHOTON_PORT or 9001): the Photon relay.
+    /// TOA_PHOTON_HOST / --photon-host HOST (default 127.0.0.1) and
+    /// TOA_PHOTON_PORT / --photon-port PORT (default TOA_SERVER_PHOTON_PORT or 9001; 0: none): the Photon relay,
+    /// TOA_SCENE / --scene NAME (the first scene, under Resources/Scenes; default Start),
+    /// TOA_FRAME_RATE / --frame-rate N (frames per second of game time, 1 to 1000; default 30),
+    /// TOA_REAL_TIME=false / --no-real-time (frames do not wait for the clock).
+    /// The command line wins over the environment.
     /// </summary>
     public class PlayerSettings
     {
@@ -57,20 +63,51 @@
             settings.Log = Setting("TOA_LOG") ?? settings.Log;
             settings.PhotonHost = Setting("TOA_PHOTON_HOST") ?? settings.PhotonHost;
             settings.PhotonPort = int.Parse(Setting("TOA_PHOTON_PORT") ?? Setting("TOA_SERVER_PHOTON_PORT") ?? "9001");
+            settings.FirstScene = Setting("TOA_SCENE") ?? settings.FirstScene;
+            string frameRate = Setting("TOA_FRAME_RATE");
+            if (frameRate != null)
+                settings.FrameTime = 1f / Number("TOA_FRAME_RATE", frameRate, 1, 1000);
+            settings.RealTime = Setting("TOA_REAL_TIME") != "false";
             for (int i = 0; args != null && i < args.Length; i++)
             {
                 switch (args[i])
                 {
-                    case "--resources": settings.ResourcesPath = args[++i]; break;
-                    case "--data": settings.DataPath = args[++i]; break;
-                    case "--trust": settings.TrustedCertificatePath = args[++i]; break;
-                    case "--routing": settings.RoutingUrl = args[++i]; break;
+                    case "--resources": settings.ResourcesPath = Value(args, ref i); break;
+                    case "--data": settings.DataPath = Value(args, ref i); break;
+                    case "--trust": settings.TrustedCertificatePath = Value(args, ref i); break;
+                    case "--routing": settings.RoutingUrl = Value(args, ref i); break;
                     case "--offline": settings.Offline = true; break;
-                    case "--log": settings.Log = args[++i]; break;
+                    case "--log": settings.Log = Value(args, ref i); break;
+                    case "--photon-host": settings.PhotonHost = Value(args, ref i); break;
+                    case "--photon-port": settings.PhotonPort = Number("--photon-port", Value(args, ref i), 0, 65535); break;
+                    case "--scene": settings.FirstScene = Value(args, ref i); break;
+                    case "--frame-rate": settings.FrameTime = 1f / Number("--frame-rate", Value(args, ref i), 1, 1000); break;
+                    case "--no-real-time": settings.RealTime = false; break;
                     default: throw new ArgumentException("Unknown argument '" + args[i] + "'.");
                 }
             }
             return settings;
+        }
+
+        /// <summary>The value after the option at i; i moves on to it.</summary>
+        private static string Value(string[] args, ref int i)
+        {
+            if (i + 1 >= args.Length)
+                throw new ArgumentException("Argument '" + args[i] + "' needs a value.");
+            return args[++i];
+        }
+
+        /// <summary>The whole number a setting holds, within its bounds (both included).</summary>
+        private static int Number(string name, string text, int least, int most)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || value < least || value > most)
+            {
+                throw new ArgumentException("'" + name + "' must be a whole number from " + least + " to " + most
+                    + ", not '" + text + "'.");
+            }
+            return value;
         }
 
         private static string Setting(string name)
